A friend entry's four buttons quietly do nothing when nobody has subscribed to the matching event, and the entry gives the UI no way to know that. A view can therefore show a live-looking button that ignores the tap. Let views bind to whether each button currently has a listener, under the names CanAgree, CanDisagree, CanInvite and CanDelete. The values should be right from the moment an entry is created, follow handlers as they are attached and detached, and be readable without a setter. Existing subscriptions and clicks must behave exactly as today.

The entry has two jobs according to its header: it holds values for UI binding, and it routes four buttons to listeners. The two halves do not meet. AgreeClick, DisagreeClick, InviteClick and DeleteClick each check their event for null and raise it only if somebody is attached. That check is right, but its result never leaves the method, so the bound side of the entry knows nothing about it.

The effect is a button that can look usable and be dead. If nothing is attached to _InviteClick, calling InviteClick runs the null comparison and returns. The player sees no reaction and the view has no value it could have used to grey the button out or hide it. Code outside the class cannot ask either, because C# lets outsiders only add to or remove from an event, not compare it with null.

This is not a far-fetched state. The friend list code creates an entry, fills it in, and attaches handlers for agree, disagree and delete. Whether some other place attaches one for invite still has to be checked, but the entry should not depend on the answer. It allows any of the four to be unattached, so it should be able to say which ones are.

ButtonType might seem to cover this already, but it does not. Its own comment calls it a bare int with no range or enum check, stored as given. It is whatever the caller decided, probably a choice of layout, and nothing ties it to the subscriptions. Deriving availability from it would mean guessing what its numbers mean, and it would still be wrong whenever the number and the attached handlers disagree.

The fact I want to publish changes only when a handler is added or removed, so that is where it should be updated. The four events are field-like today, which gives me no place to react. I therefore write their add and remove accessors out. Each one changes a private delegate and then sets a Property<bool> to whether that delegate is non-null. The event names, their type and their public access stay as they are, so `item._AgreeClick += AgreeClick` compiles and attaches just as before.

One alternative is a plain bool getter that compares the event with null on demand. It is shorter, but it raises no change, so a view that reads it before the handlers are attached would keep a stale false. The other values here are Property<T> objects that can be held and watched, and availability belongs in the same form. Another alternative is a refresh method for callers to run after subscribing, but every caller would have to remember it, and the entry can know this by itself.

Writing out the accessors has one consequence inside the class. An event with explicit accessors can no longer be compared or invoked by its own name, even from within. The four click methods therefore have to test and call the private delegates instead. The shape of each method stays the same: test for null, then call with this. A click with no subscriber remains a no-op, as the comment above AgreeClick promises.

Take a new entry with handlers attached to _AgreeClick, _DisagreeClick and _DeleteClick only. Under the present lines AgreeClick calls its handler with the entry, InviteClick returns silently, and there is nothing to read beforehand that tells the two apart. Under the new lines both clicks do the same as before, but CanAgree, CanDisagree and CanDelete read true and CanInvite reads false. A view can now dim the invite button before anyone taps it.

Removal matters as much as adding. Suppose two different handlers are attached to _DeleteClick. After one is removed the delegate still holds the other, so CanDelete stays true; after the second is removed the delegate is null and CanDelete turns false. Comparing the delegate with null after every operation gets this right without a counter. A counter would go wrong when someone removes a handler that was never attached, whereas the delegate simply does not change.

The same comparison settles the odd cases. Attaching the same handler twice and removing it once leaves one copy, so the value stays true. Adding a null handler leaves an empty delegate null, so the value stays false. A fresh entry needs no set-up, because a Property<bool> created with no argument should start at false, the default for bool, and that is the truth for an entry with no listeners.

A handler may detach itself while it is being called. Delegates are immutable, so the call in progress runs through the list it started with, as it does with a field-like event. The difference is that the matching value can turn false during the click, which is accurate, since the next click would find nobody. In the accessors I change the delegate before I set the value, so anything reacting to the new value and clicking at once meets the state it was told about.

There is one small loss to accept. The accessors the compiler generates for a field-like event are safe against simultaneous subscription from several threads, and the written-out ones are not. These entries serve a Unity UI, where subscribing and clicking probably all happen on the main thread, so I do not add a lock. Holding one while a property notifies its listeners would be a worse risk than the one it removes.

I give the four values a getter but no plain setter, unlike LastLoginTime just above them. They are consequences of the subscriptions, and a setter would invite callers to contradict them. The Property objects are still public, because binding needs them, so someone could call SetValue on one directly. That would alter only what the view reads, since the click methods look at the delegates, and the next subscription change would correct it. The header and the comment on the new values both need to say where the values come from.

A test should pin down that all four values are false on a new entry and that attaching to one event turns on only its own value. It should check that removing one of two handlers keeps the value true and removing the last makes it false, and that an object taken from CanInviteProperty before any subscription shows the later change. It should also confirm that each click still passes the entry itself to its handler and does nothing without one. Because the four accessor pairs are near copies, checking each event against its own value is what would catch a mix-up between them.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend entry's values for UI binding and routes its four buttons to listeners.
  * AgreeClick, DisagreeClick, InviteClick and DeleteClick each raise their own event with this
- * entry, and do nothing when that event has no subscriber. The friend's name and level, the pet's
+ * entry, and do nothing when that event has no subscriber. Whether each event has a subscriber is
+ * itself bindable through CanAgree, CanDisagree, CanInvite and CanDelete, which follow the events
+ * as handlers come and go and have no plain setter. The friend's name and level, the pet's
  * name, texture, level, rarity, frame, frame background, background, ability name and text, the
  * last login text and a button type live in read-only Property<T> fields with plain accessors over
  * them; FriendID and PetKind are plain fields.
@@ -19,10 +21,35 @@
         /// Each event passes the entry itself, so one handler attached to many entries can tell
         /// which entry was clicked, for example by reading its FriendID.
         /// </summary>
-        public event Action<FriendItem> _AgreeClick;
-        public event Action<FriendItem> _DisagreeClick;
-        public event Action<FriendItem> _InviteClick;
-        public event Action<FriendItem> _DeleteClick;
+        public event Action<FriendItem> _AgreeClick
+        {
+            add { _privateAgreeHandlers += value; CanAgreeProperty.SetValue(_privateAgreeHandlers != null); }
+            remove { _privateAgreeHandlers -= value; CanAgreeProperty.SetValue(_privateAgreeHandlers != null); }
+        }
+        public event Action<FriendItem> _DisagreeClick
+        {
+            add { _privateDisagreeHandlers += value; CanDisagreeProperty.SetValue(_privateDisagreeHandlers != null); }
+            remove { _privateDisagreeHandlers -= value; CanDisagreeProperty.SetValue(_privateDisagreeHandlers != null); }
+        }
+        public event Action<FriendItem> _InviteClick
+        {
+            add { _privateInviteHandlers += value; CanInviteProperty.SetValue(_privateInviteHandlers != null); }
+            remove { _privateInviteHandlers -= value; CanInviteProperty.SetValue(_privateInviteHandlers != null); }
+        }
+        public event Action<FriendItem> _DeleteClick
+        {
+            add { _privateDeleteHandlers += value; CanDeleteProperty.SetValue(_privateDeleteHandlers != null); }
+            remove { _privateDeleteHandlers -= value; CanDeleteProperty.SetValue(_privateDeleteHandlers != null); }
+        }
+
+        /// <summary>
+        /// The handlers behind the four events; null while an event has no subscriber. Change them
+        /// only through the events, so the matching Can... Property stays in step.
+        /// </summary>
+        private Action<FriendItem> _privateAgreeHandlers;
+        private Action<FriendItem> _privateDisagreeHandlers;
+        private Action<FriendItem> _privateInviteHandlers;
+        private Action<FriendItem> _privateDeleteHandlers;
 
         /// <summary>
         /// Raising with no subscribers is a no-op, so the buttons can be wired before any handler
@@ -30,30 +57,30 @@
         /// </summary>
         public void AgreeClick()
         {
-            if (_AgreeClick != null)
+            if (_privateAgreeHandlers != null)
             {
-                _AgreeClick(this);
+                _privateAgreeHandlers(this);
             }
         }
         public void DisagreeClick()
         {
-            if (_DisagreeClick != null)
+            if (_privateDisagreeHandlers != null)
             {
-                _DisagreeClick(this);
+                _privateDisagreeHandlers(this);
             }
         }
         public void InviteClick()
         {
-            if (_InviteClick != null)
+            if (_privateInviteHandlers != null)
             {
-                _InviteClick(this);
+                _privateInviteHandlers(this);
             }
         }
         public void DeleteClick()
         {
-            if (_DeleteClick != null)
+            if (_privateDeleteHandlers != null)
             {
-                _DeleteClick(this);
+                _privateDeleteHandlers(this);
             }
         }
 
@@ -259,6 +286,59 @@
         } 
         #endregion
 
+        #region CanAgreeProperty
+        /// <summary>
+        /// True while _AgreeClick has at least one subscriber. This and the three values below are
+        /// set by the events' add and remove accessors, so they have no plain setter, and they do
+        /// not depend on ButtonType.
+        /// </summary>
+        private readonly Property<bool> _privateCanAgreeProperty = new Property<bool>();
+        public Property<bool> CanAgreeProperty
+        {
+            get { return _privateCanAgreeProperty; }
+        }
+        public bool CanAgree
+        {
+            get { return CanAgreeProperty.GetValue(); }
+        }
+        #endregion
+
+        #region CanDisagreeProperty
+        private readonly Property<bool> _privateCanDisagreeProperty = new Property<bool>();
+        public Property<bool> CanDisagreeProperty
+        {
+            get { return _privateCanDisagreeProperty; }
+        }
+        public bool CanDisagree
+        {
+            get { return CanDisagreeProperty.GetValue(); }
+        }
+        #endregion
+
+        #region CanInviteProperty
+        private readonly Property<bool> _privateCanInviteProperty = new Property<bool>();
+        public Property<bool> CanInviteProperty
+        {
+            get { return _privateCanInviteProperty; }
+        }
+        public bool CanInvite
+        {
+            get { return CanInviteProperty.GetValue(); }
+        }
+        #endregion
+
+        #region CanDeleteProperty
+        private readonly Property<bool> _privateCanDeleteProperty = new Property<bool>();
+        public Property<bool> CanDeleteProperty
+        {
+            get { return _privateCanDeleteProperty; }
+        }
+        public bool CanDelete
+        {
+            get { return CanDeleteProperty.GetValue(); }
+        }
+        #endregion
+
         #region ButtonTypeProperty
         /// <summary>
         /// A bare int with no range or enum check here; each value is stored as given.
